The two checks that ask what was parsed just before the current position, one for a conditional target name and one for a path name, go wrong whenever the parser is in a rule that has not taken a token yet, or has just left an optional rule that matched nothing. A name that was just read goes unnoticed, and an empty rule nested in a name can pass for one. Both checks should judge by the last token actually parsed, even if it belongs to an enclosing rule, and should not match when no token has been parsed. Syntax error handling picks its case from these answers.

The two "previous" patterns both rely on GetLastContext. It starts at the context it is given and keeps taking the last child until it reaches a node with no children. The patterns then test whether the parent of that node is a Cond_target_nameContext or a PathContext. The idea is sound only if the node at the end of the walk is a token.

That does not always hold. A node without children can also be a rule context. ANTLR attaches an ordinary rule's context to its parent on entry, before any token is matched, so a rule that has just started is childless. An optional rule that matched nothing stays childless for good. In both cases the walk stops on an empty rule, and the present summary even says that a context with no children is returned itself. The parent test then describes where that empty rule sits, not what was read before it.

Take a cond_target context whose children are a cond_target_name holding one token, followed by some rule X that has just been entered, with parser.Context being X. Today the loop body never runs, because X has a ChildCount of 0, so X itself comes back. Its parent is the cond_target context and the check returns false, although a target name is exactly what was parsed last. With the new lines, X yields no token, the search moves out to cond_target, passes over X again, and finds the token inside cond_target_name. Its parent is a Cond_target_nameContext, so the check returns true.

The opposite mistake is possible too. If an empty rule sits directly under a path context and is the last node, PreviousIsPathNamePattern returns true today even when the path has not taken a single token. Under the new lines the empty rule counts for nothing and the search goes on to whatever token came earlier. If there is none anywhere, the result is null and the check returns false. Whether the grammar really nests rules that way still has to be checked, but the answer should not depend on it.

The fix belongs in GetLastContext, since both patterns share it and their parent tests are already right once they receive a token. I considered having each pattern reject a result that is not a terminal node. That would remove the false match but would still miss the name in the first example, which is probably the more common situation, because errors are often reported just as a new rule begins. So the search has to be able to look outside the current rule. I keep the method's name and signature, because the patterns only need the node and its parent.

For the search itself, a small recursive helper looks through a subtree from the last child backwards and returns the first terminal node it meets. GetLastContext runs it on the current rule and then on each enclosing rule in turn. I do not need to work out where the current rule sits among its siblings: while it is being parsed nothing comes after it, and having no tokens it is simply passed over again when its parent is searched. This also suits left-recursive rules, whose context ANTLR does not attach to the parent until the rule finishes, so that a lookup by position would fail to find it there.

Tokens touched by error recovery deserve a thought. ANTLR records them as error nodes, which are also terminal nodes, so they count as the last token just as they do in the present walk. I leave that alone: deciding that a skipped or conjured token should not count is a separate question. When the current rule already ends in a token, the new search returns the same leaf as the old one, so those answers do not change.

The null checks in both patterns now have a real job, since null means that no token has been parsed. A parser with no context at all also gives null, where the present loop would fail on reading ChildCount. The local named context in the target name check becomes last, because what it holds is never a rule context any more. The comments describing the walk need rewording as well. The syntax error listener chooses among entries built from these patterns, so it can now land on a different entry in the affected states; that is the purpose, but the order of its entries is worth a look.

Tests should pin down a freshly entered rule after a target name and after a path, an empty optional rule following each, an empty rule directly inside a name with no token before it, and an error on the very first token, where neither check may match. A case where the current rule already ends in a token should confirm that the ordinary answer holds.

@@ -1,8 +1,9 @@
 /*
  * Predicates that inspect the live state of an ANTLR parser. Three read the rule invocation stack,
  * whose first entry is the innermost rule being parsed: two test only that entry, while the
- * cmd_func_call check accepts the rule anywhere in the stack. The other two walk to the last leaf
- * under the current context and test the type of that leaf's parent, telling what was just parsed.
+ * cmd_func_call check accepts the rule anywhere in the stack. The other two find the last token in
+ * the parse tree so far, looking outside the current rule when that rule holds none yet, and test
+ * the type of the rule that token sits in directly, telling what was just parsed.
  * Rule-name comparisons ignore case.
  */
 using System.Collections.Generic;
@@ -19,15 +20,39 @@
         public abstract bool IsMatch(Antlr4.Runtime.Parser parser);
 
         /// <summary>
-        /// Follows the last child repeatedly to reach the most recently added leaf; a context with
-        /// no children is returned itself.
+        /// Finds the leaf of the most recently parsed token. Rules that hold no token, such as one
+        /// just entered or an optional one that matched nothing, are passed over. Returns null when
+        /// no token has been parsed yet.
         /// </summary>
         protected IParseTree GetLastContext(ParserRuleContext context)
         {
-            IParseTree last = context;
-            while (last.ChildCount > 0)
-                last = last.GetChild(last.ChildCount - 1);
-            return last;
+            // Nothing follows the rule being parsed, so when it holds no token the one wanted is
+            // the last token of the nearest enclosing rule that has any.
+            for (RuleContext rule = context; rule != null; rule = rule.Parent)
+            {
+                IParseTree last = FindLastToken(rule);
+                if (last != null)
+                    return last;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a subtree from its end for a token leaf; null when the subtree has none.
+        /// </summary>
+        private static IParseTree FindLastToken(IParseTree tree)
+        {
+            // Error nodes are terminal nodes too, so tokens seen during error recovery count.
+            if (tree is ITerminalNode)
+                return tree;
+
+            for (int i = tree.ChildCount - 1; i >= 0; i--)
+            {
+                IParseTree last = FindLastToken(tree.GetChild(i));
+                if (last != null)
+                    return last;
+            }
+            return null;
         }
     }
 
@@ -71,9 +96,10 @@
     {
         public override bool IsMatch(Antlr4.Runtime.Parser parser)
         {
-            var context = GetLastContext(parser.Context);
-            // True when the last parsed leaf sits directly in a cond_target_name rule.
-            return context != null && context.Parent is QCodeParser.Cond_target_nameContext;
+            IParseTree last = GetLastContext(parser.Context);
+            // True when the last parsed token sits directly in a cond_target_name rule, even if
+            // the parser has since entered another rule; null means no token was parsed yet.
+            return last != null && last.Parent is QCodeParser.Cond_target_nameContext;
         }
     }
 
@@ -82,6 +108,7 @@
         public override bool IsMatch(Antlr4.Runtime.Parser parser)
         {
             IParseTree last = GetLastContext(parser.Context);
+            // As above, but for a token that sits directly in a path rule.
             return last != null && last.Parent is QCodeParser.PathContext;
         }
     }
